Every entity subclass sets its own EntityType by writing a constructor body that assigns the property. ContactItem and ProjectItem repeat the same three-line pattern. The base class gives no way to state the type when an item is built. A subclass that forgets the assignment quietly reports Contact, because that is the enum's default. The base class should let each subclass name its type as part of construction so the pattern lives in one place. Every existing way of creating and using these items must keep working and report the same types as today.

Today EntityItem has no constructor of its own, so it gets the implicit public parameterless one. Each concrete entity class then writes a constructor body with a single statement, `this.EntityType = EntityType.X;`. ContactItem assigns Contact and ProjectItem assigns Project. The header comment describes this as an EntityType "set by each subclass constructor", so the pattern is deliberate. It is still duplicated boilerplate spread across every entity class.

The weakness is less about the few repeated lines and more about what the pattern hides. EntityType is an enum whose first member is Contact. A subclass that leaves out the assignment does not fail. It reports itself as a Contact. The Entity getter then builds a server-side Entity with that wrong type, because it copies EntityType straight from the item. Nothing at the class declaration shows which type an item claims. The information sits inside a constructor body, and only if someone remembered to write one.

I want the type to become part of how the class is built. A protected constructor on EntityItem that takes an EntityType and stores it lets each subclass say `: base(EntityType.Contact)` right at its constructor signature. The assignment then lives in one place, the base class. Each subclass declares its type in a form that reads as a fact about the class rather than as a step in a method body.

Adding any explicit constructor to EntityItem removes the implicit parameterless one. I have to declare it again as `public EntityItem() { }`. Other code may construct EntityItem directly or derive from it without passing a type. UserItem derives from EntityItem, and it most likely relies on the parameterless base constructor today. That class must keep compiling untouched. The parameterless constructor leaves EntityType at its default, exactly as now. For anything using it, nothing changes.

I considered other ways of doing this and rejected them. Making EntityType an abstract or virtual getter would remove the assignment entirely. It would also force EntityItem to become abstract, or give it a meaningless default, and it would drop the public setter. Code elsewhere may assign EntityType through that setter or through an object initializer, so the setter stays public and writable.

Another option is to make the parameterless constructor protected and require a type. That breaks direct construction and UserItem, so I am not doing it. The aim is to offer a clearer path and have the existing subclasses use it, not to force every derived class elsewhere in the program to change.

The new constructor is protected and not public. Outside code building a bare EntityItem with a chosen type can already do so through the setter. Only derived classes need the constructor form. Keeping it protected adds nothing to the public surface that callers could come to depend on.

ContactItem's constructor becomes `public ContactItem() : base(EntityType.Contact) { }`, and ProjectItem's becomes the same with Project. Both stay public and parameterless. Code that does `new ContactItem()` still compiles and gets an item whose EntityType is Contact. The settings form builds contacts exactly that way.

ProjectItem also has a property initializer that sets PermittedTabs to a new PermittedTabs. In C#, field and auto-property initializers of the derived class run before the base constructor call. Moving the type assignment into the base constructor therefore does not reorder anything that matters. PermittedTabs is still a fresh object once construction finishes, and EntityType is still Project. The two do not depend on each other.

One naming detail needs checking. Inside these classes, the simple name EntityType refers both to the property and to the enum type. The existing code already writes `EntityType.Contact` inside ContactItem and relies on C# resolving that to the enum member. The same rule applies in a constructor initializer, where `this` is not available. Because Contact and Project are constants of the enum, the type meaning is chosen and no instance access is attempted. In the base constructor's parameter list, `EntityType` sits in a type position, so it names the enum.

Here are two examples. Under the present lines, `new ProjectItem()` runs the PermittedTabs initializer, then the implicit base constructor, then the body that sets EntityType to Project. Reading Entity yields an Entity with that item's Id and EntityType Project. Under the new lines, the PermittedTabs initializer runs, then the base constructor sets EntityType to Project, and the empty body follows. Reading Entity gives the identical result. A plain `new EntityItem()` gives EntityType Contact before and after, because the enum default is untouched.

The header comment has to change with the code. It currently says the EntityType is "set by each subclass constructor". After the change that is not quite how it works, since the value is now passed to the base constructor. I will reword that sentence and leave the rest of the header alone, because the descriptions of EntityBindItem, EntityComparer and CtrlEntityCheckedList stay accurate.

Nothing in the list-binding or comparer code touches how items are constructed, so those parts stay as they are. The contact panel and project panel code read properties such as OwnerId, Prohibited, AuthorId and ShareItems, which are not involved here. Object initializers that assign EntityType explicitly also still work, since the setter is unchanged.

A test should pin down that `new ContactItem().EntityType` is Contact and `new ProjectItem().EntityType` is Project. It should check that the Entity getter on each reports the same type and the item's Id. It should confirm that `new ProjectItem().PermittedTabs` is not null. Finally, it should check that `new EntityItem()` still compiles and reports Contact, and that assigning EntityType afterwards still overrides the constructed value.

@@ -1,6 +1,6 @@
 /*
  * Defines the client's entity model and generic pieces for showing entities in lists. Entity items
- * carry an id and an EntityType set by each subclass constructor. EntityBindItem wraps an item for
+ * carry an id and an EntityType passed to the base constructor. EntityBindItem wraps an item for
  * a list view with display text, an image index and a comparer, and EntityComparer is the abstract
  * sort hook those wrappers share. CtrlEntityCheckedList lets a subclass supply the items and
  * matches checks by id.
@@ -40,6 +40,18 @@
 
     public class EntityItem : IEntityItem
     {
+        public EntityItem()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass state its entity type at construction instead of assigning it in its body.
+        /// </summary>
+        protected EntityItem(EntityType entityType)
+        {
+            this.EntityType = entityType;
+        }
+
         public Guid Id { get; set; }
         public EntityType EntityType { get; set; }
         public bool IfSystem { get; set; }
@@ -59,9 +71,8 @@
 
     public class ContactItem : EntityItem
     {
-        public ContactItem()
-        {
-            this.EntityType = EntityType.Contact;
+        public ContactItem() : base(EntityType.Contact)
+        {
         }
 
         public string FirstName { get; set; }
@@ -84,9 +95,8 @@
 
     public class ProjectItem : EntityItem
     {
-        public ProjectItem()
-        {
-            this.EntityType = EntityType.Project;
+        public ProjectItem() : base(EntityType.Project)
+        {
         }
 
         public Guid AuthorId { get; set; }
